The viewer picks its zoom only by fitting the whole picture to the control, so callers cannot show an image at actual size, zoom further in, or read the current scale to present it. Callers should be able to read and set the zoom, and invalid values should be refused.

Today `zoom` is a private float, and the only place that assigns it is FitToScreen, which picks the largest scale at which the image plus a 2-pixel margin fits both axes. For a 537x360 client and a 1000x500 image that gives about 0.536. A host form that wants a "100%" button, zoom steps, or a scale shown in a status bar has no way to do that. The placement logic already handles any scale: both OnPaint and ClientToImage centre the image when the scaled size fits, and otherwise offset it by AutoScrollPosition. So the missing piece is only a way to reach the value.

I want a public `Zoom` property. The getter returns the field. The setter stores the value and calls Invalidate, the same way FitToScreen repaints after changing it. The property sits next to the other public properties and follows the pattern of FilePath, which quietly keeps the old value when given a bad one instead of throwing. A pair of ZoomIn/ZoomOut methods would build in step sizes the host may not want. A plain property lets callers do fixed steps, actual size, or FitToScreen again as they choose.

The setter needs a guard. ClientToImage divides by `zoom`, so 0 would produce infinities that are then cast to int during a drag. A negative scale would give negative draw sizes. NaN and infinity are just as meaningless. I accept a value only if it is greater than zero and not infinite. NaN fails the `> 0` test, so it is rejected too. The field comment currently says only FitToScreen assigns the zoom, so that comment has to mention the setter.

Examples: with a 400-wide image in a 600-wide client, setting Zoom to 0.5 gives a scaled width of 200 and a left offset of 200. Setting it to 2 gives 800, which is wider than the client, so left falls back to AutoScrollPosition.X and a caller can use Center afterwards. Setting 0 or -1 leaves the previous zoom unchanged. Tests should check that the round trip returns the value that was set, that 0, negative, NaN and infinite values are ignored, and that FitToScreen still overrides a manual zoom.

@@ -53,7 +53,8 @@
 		private DraggedImageEventHandler imageDraggedHandler;
 
 		/// <summary>
-		/// Screen pixels per image pixel; it is 0 by default until FitToScreen assigns it.
+		/// Screen pixels per image pixel; it is 0 by default until FitToScreen or the Zoom setter
+		/// assigns it.
 		/// </summary>
 		private float zoom;
 
@@ -907,6 +908,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Current scale in screen pixels per image pixel. Values that are not positive and finite
+		/// are ignored and the previous zoom kept; a valid value repaints the control.
+		/// </summary>
+		public float Zoom
+		{
+			get
+			{
+				return zoom;
+			}
+			set
+			{
+				if (value > 0f && !float.IsInfinity(value))
+				{
+					zoom = value;
+					Invalidate();
+				}
+			}
+		}
+
 		public string FilePath
 		{
 			get
